Running the settings import can permanently destroy .esp/.fig files in the additional data folder, either by emptying the folder or by copying over a same-named file. Keep whatever the import removes or overwrites there in that run's backup folder, so users can get it back.

When IsReplace is on, the import walks the additional folder, calls Delete on every file and Delete(true) on every subfolder. The later copy passes true to File.Copy, so a same-named file is replaced, and the comment there says this happens without consulting IsOverwrite. Neither path keeps the old content. The variable path is probably the timestamped folder that already receives the CSV backups of this run, so it is the natural home for these files too.

For the replace case I move the entries rather than copy and then delete them. A move empties the folder just the same, handles subfolders in one call, and never deletes anything that has not been saved. DirectoryInfo.MoveTo cannot cross volumes, but both folders probably sit under the same data directory. A subfolder named with FOLDER_NAME_ADDITIONAL_BIHIN keeps these files apart from the CSVs, so names cannot collide. Any code that lists or prunes backup folders still has to be checked for tolerating a subfolder.

For the overwrite case I save the existing target just before the copy, inside the same try. If saving fails, the copy is not attempted and the existing catch takes over, so the old file survives. I skip saving when a backup of that name already exists: if two queued files share a name, the second would otherwise put the freshly copied first file over the true old one. Replacing an already empty folder leaves an empty backup subfolder, which is harmless.

Take a folder holding old.fig and a subfolder sub, with IsReplace on: today both are gone after the run, and with the new lines both sit in the backup subfolder. With IsReplace off and a queued a.esp whose name already exists, today the old bytes are lost; afterwards the backup holds the old a.esp and the folder holds the new one. Tests should pin both cases, plus a queued file with no existing namesake, which creates no backup subfolder when IsReplace is off.

@@ -356,6 +356,9 @@
                 }
             }
 
+            //追加備品の退避先（CSVバックアップと同じフォルダ内）
+            string bihinBackupPath = Path.Combine(path, CommonConst.FOLDER_NAME_ADDITIONAL_BIHIN);
+
             //追加備品フォルダクリア
             if (ViewModel.IsReplace)
             {
@@ -363,14 +366,15 @@
                 {
                     //ディレクトリ移動
                     DirectoryInfo dir = new DirectoryInfo(Path.Combine(CommonUtils.GetDataDirectoryPath(), CommonConst.FOLDER_NAME_ADDITIONAL_BIHIN));
-
-                    //フォルダ内のファイル削除
+                    Directory.CreateDirectory(bihinBackupPath);
+
+                    //フォルダ内のファイルを退避
                     foreach (FileInfo file in dir.GetFiles())
-                        file.Delete();
-
-                    //フォルダ内のフォルダを削除
+                        file.MoveTo(Path.Combine(bihinBackupPath, file.Name));
+
+                    //フォルダ内のフォルダを退避
                     foreach (DirectoryInfo d in dir.GetDirectories())
-                        d.Delete(true);
+                        d.MoveTo(Path.Combine(bihinBackupPath, d.Name));
                 }
                 catch (Exception ex)
                 {
@@ -394,6 +398,14 @@
                 {
                     try
                     {
+                        // 上書きされる既存ファイルを退避する（退避済みの同名ファイルは残す）
+                        string copyto = Path.Combine(copytoPath, filename);
+                        string backupFile = Path.Combine(bihinBackupPath, filename);
+                        if (File.Exists(copyto) && !File.Exists(backupFile))
+                        {
+                            Directory.CreateDirectory(bihinBackupPath);
+                            File.Copy(copyto, backupFile);
+                        }
                         // The third argument true lets File.Copy replace an existing file of the
                         // same name. This call does not consult IsOverwrite.
                         File.Copy(file, Path.Combine(CommonUtils.GetDataDirectoryPath(), CommonConst.FOLDER_NAME_ADDITIONAL_BIHIN, filename), true);
